When a copy block is built into the program, the rule for finding its variable, including the "variable not found" error, is written out twice: once for the source and once for the destination. State it once so the two sides cannot drift apart. The generated program, simulator behaviour and errors must stay the same.

BuildToProgram needs two variables, and it gets each the same way: take the variable field if it is set, otherwise ask the matching descriptor to find it in the program, otherwise throw a CompilerException with VariableNotFound and ClassError.Error. The source and the destination each spell out that whole chain, and only the field names differ. Anyone who changes the error or the lookup order has to remember both, and a missed one would make the two ends of a copy behave differently.

I put the chain in one private static method that takes the variable, the descriptor and the program. The two halves also share the shape of building a constant and then invoking the simulator block, but they use different blocks, LoadConst_Int and GetLocalAddress, and the comments above them explain the input order of each. Folding that in would hide the order those comments document, so I leave it alone. Resolving variables in the constructor is no option either, because a descriptor needs the program, which only arrives at build time.

Timing matters. The destination is looked up after the source constant has been built, and I keep both calls where the lookups stand today. So a missing source still fails before anything is built, and a missing destination still fails after the source part. The descriptor must also stay untouched when the variable is set, since it is null for blocks created from variables; the ?? chain in the method still short-circuits there.

For a source variable whose Id is 7, both forms skip the descriptor and build LoadConst_Int with 7. For a destination descriptor whose GetVariable returns null, both throw the same CompilerException. Tests should pin down both of those, plus a descriptor that does find its variable, on each side. I take it that GetVariable on the descriptor returns a BaseVariable, which is probably so given how the result is combined with the field; the compiler will confirm it.

@@ -59,8 +59,7 @@
             // соблюдаем порядок входов блока "Копирование":
             // 0 - LoadNum  разрешение обработки блока
             // 1 - Src      адрес переменной источника
-            var source = _sourceVariable ?? _sourceDescriptor.GetVariable(program)
-                ?? throw new CompilerException(Properties.Resources.VariableNotFound, ClassError.Error);
+            var source = ResolveVariable(_sourceVariable, _sourceDescriptor, program);
             ConstantElement<int>.Create(FB.LoadConst_Int, source.Id).Build(program, compiler, context);
             if (_isSimulated)
             {
@@ -69,13 +68,22 @@
 
             // 0 - Dst      адрес переменной назначения
             // 1 - Store    запись переменной назначения
-            var destination = _destinationVariable ?? _destinationDescriptor.GetVariable(program)
-                ?? throw new CompilerException(Properties.Resources.VariableNotFound, ClassError.Error);
+            var destination = ResolveVariable(_destinationVariable, _destinationDescriptor, program);
             ConstantElement<int>.Create(FB.GetLocalAddress, destination.Id).Build(program, compiler, context);
             if (_isSimulated)
             {
                 Simulator.Methods.Blocks[FB.GetLocalAddress].Invoke(program, new object[] { destination });
             }
+        }
+
+        /// <summary>
+        /// Возвращает заданную переменную, а если она не задана, находит в программе переменную описателя.
+        /// </summary>
+        private static BaseVariable ResolveVariable(BaseVariable variable, IVariableDescriptor descriptor, ProgramCode program)
+        {
+            return variable
+                ?? descriptor.GetVariable(program)
+                ?? throw new CompilerException(Properties.Resources.VariableNotFound, ClassError.Error);
         }
 
         public override string ToString()
